The Zenith Ring omen spells out its activation condition twice: once where the purify bonus is decided and once where the blinking is switched. The bare 6 appears in both, so rebalancing the ring means finding each copy, and missing one makes the omen blink at a corruption where it gives no bonus. The setup code is also hard to read, with both rules nested inside it, and the omen description builds its base text once only to discard it. State the condition in one place and simplify the rest. Bonus, feedback, blinking and description text must stay as they are.

The ring has one rule, which is that it is active when the player's corruption is exactly 6. The present code writes that rule twice inside Initialize. The purify modifier compares playerCorruptionStats.CurrentCorruption with 6f, and the callback assigned to ZenithRingFeedbackAction compares its playerCurrentCorruption argument with 6f. Nothing ties the two literals together, so a balance change to one of them compiles cleanly and leaves the omen blinking at a value where the purify gets no bonus, or boosting without blinking.

The two checks read different sources, and that difference has to survive. The modifier asks the cached CorruptionStats at the moment a purify is dealt, while the blinking callback trusts the value it is handed. So I share only the question of whether a given corruption is the active one, and leave each caller to supply its own number. A small static helper, IsActiveAt, taking a float does that, with the threshold in a named constant, activeCorruption, next to the localization key.

I considered introducing only the constant and leaving both lambdas in place. That removes the duplicated number but not the duplicated comparison, and the comparison matters as much: someone could turn one side into a greater-or-equal check and forget the other. It also leaves Initialize as a long method whose real job, registering two callbacks, is buried under the bodies of those callbacks. With the bodies moved into GetModifiedPurifyAmount and UpdateBlinkingFeedback, Initialize reads as the wiring it is.

The tempting next step is to store the OmenInstance in a field and register the methods directly. I decide against it. This is a ScriptableObject asset, and today each delegate captures the omenInstance that was passed to its own Initialize call. With a field, a second Initialize would redirect an already registered modifier to the newer instance. I do not know whether that happens in the game, but a refactor should not depend on it. Thin lambdas that pass the captured omenInstance to the private methods keep the present binding exactly.

The modifier delegate still has to be stored, because OmenRemoved needs the same object to take it out of the list. The omenAction field stays, still assigned before it goes into OnPlayerDealPurifyStartModifierOmenActions. The remark explaining this moves from the assignment to the field itself, where someone tempted to inline the delegate is more likely to see it.

Take ActionValue 2 and a purify of 3. At corruption 6 the present lambda queues the feedback and returns 5; the new method finds IsActiveAt true, queues the feedback and returns 3 plus 2, again 5. At corruption 7 the present comparison fails and 3 comes back with no feedback; the new method leaves through its early return with the same 3. At 5.9 the result is also 3 both ways, because the equality is still exact and I add no tolerance or rounding.

For the blinking side, a reported 6 calls PlayBlinkingFeedback and nothing else, today through an early return and afterwards through the first branch of an if/else. A reported 4 calls StopBlinkingFeedback both ways, and it does so on every such report, even if the omen is not blinking. I keep that repetition, since suppressing it would need extra state and would be a change of behaviour. The if/else form simply shows that exactly one of the two calls happens per report.

The description has a smaller redundancy. OmenConvertedDescription calls base.OmenConvertedDescription() as a bare statement, throws the string away, and then calls it again in the return expression. Dropping the first call leaves the returned text composed of the same three parts: base description, localized space, additional-purify sentence. The base method probably only builds a string, which still has to be checked. Even if it also sets something up, the remaining call still runs it before the result is assembled, so only work that must happen twice would be affected.

Nothing public changes shape. AzimuthRingOmenData, RisingStarOmenData and AdditionalPurifyWithDrawbackOmenData use this class for GetDealAdditionalPurifyLocalizedDescription, and that method keeps its signature and its text. The new members are all private, and the constant is not a serialized field, so existing assets gain no new inspector value. Making the threshold editable per asset could be useful one day, but it would be a feature with its own defaults to settle, not a simplification.

The comments need care as well, because several of them repeat the number. The file header says 6 twice, so I word it in terms of activeCorruption to keep it true after a rebalance. The worked example, with ActionValue 2 turning 3 into 5, moves to the method that does the arithmetic. The remark that 5.9 and 7 do not count goes to the constant, where the exactness of the comparison is most relevant. The notes about queuing feedback on every boosted purify and stopping on every other report stay beside the calls they describe.

A test should pin the pairing as much as the individual results. For corruption 5.9, 6 and 7 it should run the registered modifier on a purify of 3 and check for 3, 5 and 3 with ActionValue 2, with feedback queued only in the middle case. Feeding the same three values to the feedback callback should give stop, play, stop. One more check should initialize the omen and remove it again, then confirm that the modifier list is back to its former length, since that rests on the stored delegate being the one that was registered.

@@ -1,7 +1,7 @@
 /*
- * Adds a purify modifier that, while the player's current corruption is exactly 6, queues feedback
- * and adds ActionValue to each purify the player deals. It also installs a feedback callback that
- * blinks the omen when a reported corruption is 6 and stops the blinking for any other value. The
+ * Adds a purify modifier that, while the player's current corruption equals activeCorruption, queues
+ * feedback and adds ActionValue to each purify the player deals. It also installs a feedback callback
+ * that blinks the omen when a reported corruption equals it and stops the blinking otherwise. The
  * player's CorruptionStats is looked up once in Initialize and cached. OmenRemoved removes the
  * modifier and clears the feedback slot.
  */
@@ -21,6 +21,11 @@
         /// </summary>
         private const string dealAdditionalPurifyID = "DealAdditionalPurify";
 
+        /// <summary>
+        /// Corruption at which the ring is active. Compared exactly, so 5.9 or 7 do not count.
+        /// </summary>
+        private const float activeCorruption = 6f;
+
         //--------------------- Visible private attributes -------------------------------
         [Header("Zenith Ring")]
         [SerializeField] PurifyOmensHandler purifyOmensHandler;
@@ -31,6 +36,9 @@
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
+        /// <summary>
+        /// Stored because OmenRemoved must remove this same delegate from the list.
+        /// </summary>
         Func<int, int> omenAction;
         /// <summary>
         /// Set in Initialize and read by the modifier on every purify.
@@ -49,33 +57,11 @@
             // Cached once, so a later change of the referenced player object is not followed.
             playerCorruptionStats = playerGameObjectReference.value.GetComponent<CorruptionStats>();
 
-            // Stored because OmenRemoved must remove this same delegate from the list.
-            omenAction = ((int purifyAmount) =>
-            {
-                // Exact equality with 6. For example, corruption 6 and ActionValue 2 turn a purify
-                // of 3 into 5, while 5.9 or 7 leave it at 3.
-                if (playerCorruptionStats.CurrentCorruption == 6f)
-                {
-                    // Feedback is queued on every boosted purify, not once per state change.
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                    return purifyAmount + ActionValue;
-                }
-                return purifyAmount; 
-            });
+            omenAction = (int purifyAmount) => GetModifiedPurifyAmount(omenInstance, purifyAmount);
 
             purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAction);
 
-            // Reacts to the corruption value passed in, not to the cached stats.
-            purifyOmensHandler.ZenithRingFeedbackAction = (float playerCurrentCorruption) =>
-            {
-                if(playerCurrentCorruption == 6f)
-                {
-                    omenInstance.PlayBlinkingFeedback();
-                    return;
-                }
-                // Any value other than 6 stops the blinking, so this runs on every such report.
-                omenInstance.StopBlinkingFeedback();
-            };
+            purifyOmensHandler.ZenithRingFeedbackAction = (float playerCurrentCorruption) => UpdateBlinkingFeedback(omenInstance, playerCurrentCorruption);
         }
 
         public override void OmenRemoved()
@@ -88,7 +74,6 @@
 
         public override string OmenConvertedDescription()
         {
-            base.OmenConvertedDescription();
             // Returns the base description, a localized space, then the DealAdditionalPurify text
             // for ActionValue.
             return base.OmenConvertedDescription() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + GetDealAdditionalPurifyLocalizedDescription(ActionValue);
@@ -108,5 +93,45 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// The ring's only condition, shared by the purify bonus and the blinking.
+        /// </summary>
+        private static bool IsActiveAt(float corruption)
+        {
+            return corruption == activeCorruption;
+        }
+
+        /// <summary>
+        /// For example, with ActionValue 2 a purify of 3 becomes 5 while the ring is active and
+        /// stays 3 otherwise.
+        /// </summary>
+        private int GetModifiedPurifyAmount(OmenInstance omenInstance, int purifyAmount)
+        {
+            if (!IsActiveAt(playerCorruptionStats.CurrentCorruption))
+            {
+                return purifyAmount;
+            }
+
+            // Feedback is queued on every boosted purify, not once per state change.
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+            return purifyAmount + ActionValue;
+        }
+
+        /// <summary>
+        /// Reacts to the corruption value passed in, not to the cached stats.
+        /// </summary>
+        private static void UpdateBlinkingFeedback(OmenInstance omenInstance, float corruption)
+        {
+            if (IsActiveAt(corruption))
+            {
+                omenInstance.PlayBlinkingFeedback();
+            }
+            else
+            {
+                // Any other value stops the blinking, so this runs on every such report.
+                omenInstance.StopBlinkingFeedback();
+            }
+        }
     }
 }
